The validator tests cover only part of what they set up. The second error in the two-mistake document gets an XPath and message check, but its name, line and column are never checked, even though the input is laid out so that positions can be verified. No test shows that a valid document produces no errors. The error limit is only tried at 1. Nothing shows that errors come out in document order rather than grouped by kind. These cases should be pinned down so that changes to reporting, ordering or limiting are caught.

Each test takes a fresh `TestFolder`, writes an input document into it unless the input is meant to be missing, and calls `TestFolder.Run` with the validator, the input path, a schema, an output path and at least two more arguments: an error limit such as "100" or "1", then "0". The returned elements are inspected. `TwoBadValues` holds one valid `Док` and two broken ones. The first test checks the first error in detail: name `Код`, xpath, line "4", column "8", error code and two message fragments. For the second error it checks only the xpath `/Файл[1]/Док[3]/@Сумма` and the "Число записывается только цифрами" fragment. The constant's comment says its newlines and indentation exist so that positions can be checked, yet the second error's position is never checked.

I want the second error checked as closely as the first, minus the error code, which nothing in the file fixes for a format failure. Its name should be `Сумма`. For the line, the first check places `Док[2]` on line 4, and `Док[3]` sits one line further down in the string, so the second error should be on line "5". For the column, I count along `  <Док Код="02" Сумма="1x"/>`. The two spaces and `<Док ` take columns 1 to 7, as the existing comment says. `Код="02"` takes columns 8 to 15 and the space takes 16, so `Сумма` starts at column 17. I put that count into a short comment beside the assertion, matching the one for column 8.

Next, nothing shows that a clean document produces nothing. Every schema-based test feeds in at least one broken value. So a validator that wrongly reports something for every `Док` would only fail in the sense that counts differ, which is easy to misread when the expected errors change. I add a constant with two `Док` elements that use only values the existing input already shows are accepted. `Код` "01" with `Сумма` "10" is the valid first element of `TwoBadValues`. `Код` "02" appears there too and only its `Сумма` is faulted, so "02" passes the enumeration, and I pair it with `Сумма` "5". Run against `schema.xsd` with limit "100", the result should be an empty array, and `Assert.Empty` states that directly. I leave out any assertion on the ".net" side file for this input. The existing comment ties its empty root to that particular input, and I do not want to claim more than is known.

The error limit is tested only at "1", where the existing test keeps the `Код` error. That proves truncation happens. It does not prove that the limit is an upper bound and not, say, an exact count or something off by one. A theory over several limits on the same `TwoBadValues` input covers this: "1" gives 1, "2" gives 2, and "3" and "100" both give 2. With "2" the limit equals the number of real errors. With "3" it is one above, so the list should be unchanged. In every case the first element should still be the `Код` error on `Док[2]`, because the limit keeps a prefix of the list. I keep the existing single-limit fact as it is and add the theory beside it, since its own assertion on `Assert.Single` is a check I must not drop.

The ordering claim in the existing limit test, "only the first error in document order is kept", cannot be told apart from "enumeration errors first" with the current input. In `TwoBadValues` the enumeration error also happens to come first in the document. So I add a second input with the same two mistakes swapped: `Док` 1 has `Код="01" Сумма="1x"` and `Док` 2 has `Код="99"`. The `Док` without `Сумма` is safe, because in `TwoBadValues` the same bare `<Док Код="99"/>` yields only the enumeration error.

On that input with limit "100", the errors should be `/Файл[1]/Док[1]/@Сумма` and then `/Файл[1]/Док[2]/@Код`, and the first message should carry the digits-only text. With limit "1" the single survivor should be the `Сумма` error. Under `TwoBadValues` the same limit keeps `Код`, so together the two tests show that the limit follows document position and not the kind of error. The second run inside that test uses its own output path, so the two runs do not overwrite each other's files.

I considered turning the existing limit test itself into the theory. That would rename a test and fold its specific xpath check into a generic one, which loosens what is pinned. A separate theory keeps the original untouched.

For the expected xpath list I reuse the `System.Array.ConvertAll` comparison from the schema-folder test. It asserts order and count in one statement and reads the same way as the existing code. No new import is needed: `InlineData` and `Theory` come from `Xunit`, which the file already uses, and the theory passes the limit string into `TestFolder.Run` the same way the literals are passed today.

The two new constants get summary comments in the same style as `TwoBadValues`, saying which `Док` carries which fault. The file header lists what the tests cover, so it has to mention the valid document and the ordering check as well.

As a worked example, take `TwoBadValues` at limit "2". Today no test runs it. With the theory it must return exactly two elements, starting with `/Файл[1]/Док[2]/@Код`. Take the swapped input at limit "1". It must return exactly one element, `/Файл[1]/Док[1]/@Сумма`, where a kind-first ordering would wrongly return `/Файл[1]/Док[2]/@Код`.

@@ -1,8 +1,8 @@
 /*
  * Runs the command-line validator through TestFolder.Run against schema.xsd and inspects the error
  * elements it writes. The tests check element names, XPath, line positions, error codes and
- * messages. They also cover the error limit, a missing input file, and a schema folder where each
- * namespace is checked against its own file.
+ * messages. They also cover a valid document, the document order of errors, the error limit, a
+ * missing input file, and a schema folder where each namespace is checked against its own file.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +18,19 @@
         /// </summary>
         private const string TwoBadValues =
             "<Файл>\n  <Док Код=\"01\" Сумма=\"10\"/>\n  <Док Код=\"99\"/>\n  <Док Код=\"02\" Сумма=\"1x\"/>\n</Файл>";
+
+        /// <summary>
+        /// The same two kinds of mistakes in the opposite order: Док 1 has the non-numeric Сумма "1x"
+        /// and Док 2 breaks the enumeration with Код 99.
+        /// </summary>
+        private const string BadSumBeforeBadCode =
+            "<Файл>\n  <Док Код=\"01\" Сумма=\"1x\"/>\n  <Док Код=\"99\"/>\n</Файл>";
+
+        /// <summary>
+        /// Both Док elements use codes and sums that the schema accepts.
+        /// </summary>
+        private const string NoBadValues =
+            "<Файл>\n  <Док Код=\"01\" Сумма=\"10\"/>\n  <Док Код=\"02\" Сумма=\"5\"/>\n</Файл>";
 
         [Fact]
         public void SchemaErrorsAreReportedWithXPathCodeAndRussianMessage()
@@ -44,7 +57,11 @@
             Assert.Equal("0300300001", errors[0].GetAttribute("errorcode"));
             Assert.Contains("значение '99'", errors[0].GetAttribute("message"));
             Assert.Contains("Сбой ограничения Enumeration", errors[0].GetAttribute("message"));
+            Assert.Equal("Сумма", errors[1].GetAttribute("name"));
             Assert.Equal("/Файл[1]/Док[3]/@Сумма", errors[1].GetAttribute("xpath"));
+            Assert.Equal("5", errors[1].GetAttribute("linenumber"));
+            // Сумма starts at column 17: Код="02" takes columns 8 to 15 and a space follows it.
+            Assert.Equal("17", errors[1].GetAttribute("lineposition"));
             Assert.Contains("Число записывается только цифрами", errors[1].GetAttribute("message"));
         }
 
@@ -58,6 +75,42 @@
 
             // With limit "1", only the first error in document order is kept.
             Assert.Equal("/Файл[1]/Док[2]/@Код", Assert.Single(errors).GetAttribute("xpath"));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("3", 2)]
+        [InlineData("100", 2)]
+        public void ErrorLimitCapsTheNumberOfErrors(string limit, int expected)
+        {
+            var folder = new TestFolder();
+            var input = folder.Write("in.xml", TwoBadValues);
+
+            var errors = TestFolder.Run(TestFolder.TestXml, input, Path.Combine(TestFolder.Data, "schema.xsd"), folder.FilePath("out.xml"), limit, "0");
+
+            // The limit only cuts the list short; a limit above the number of errors changes nothing.
+            Assert.Equal(expected, errors.Length);
+            Assert.Equal("/Файл[1]/Док[2]/@Код", errors[0].GetAttribute("xpath"));
+        }
+
+        [Fact]
+        public void ErrorsAreReportedInDocumentOrder()
+        {
+            var folder = new TestFolder();
+            var input = folder.Write("in.xml", BadSumBeforeBadCode);
+
+            var errors = TestFolder.Run(TestFolder.TestXml, input, Path.Combine(TestFolder.Data, "schema.xsd"), folder.FilePath("out.xml"), "100", "0");
+
+            // The format error on Док 1 comes before the enumeration error on Док 2, the reverse of
+            // the order in TwoBadValues.
+            Assert.Equal(new[] { "/Файл[1]/Док[1]/@Сумма", "/Файл[1]/Док[2]/@Код" },
+                System.Array.ConvertAll(errors, e => e.GetAttribute("xpath")));
+            Assert.Contains("Число записывается только цифрами", errors[0].GetAttribute("message"));
+
+            var limited = TestFolder.Run(TestFolder.TestXml, input, Path.Combine(TestFolder.Data, "schema.xsd"), folder.FilePath("out1.xml"), "1", "0");
+
+            Assert.Equal("/Файл[1]/Док[1]/@Сумма", Assert.Single(limited).GetAttribute("xpath"));
         }
 
         [Fact]
@@ -92,5 +145,16 @@
                 System.Array.ConvertAll(errors, e => e.GetAttribute("xpath")));
             Assert.Equal("Сумма должна быть больше нуля", errors[2].GetAttribute("message"));
         }
+
+        [Fact]
+        public void ValidDocumentGivesNoErrors()
+        {
+            var folder = new TestFolder();
+            var input = folder.Write("in.xml", NoBadValues);
+
+            var errors = TestFolder.Run(TestFolder.TestXml, input, Path.Combine(TestFolder.Data, "schema.xsd"), folder.FilePath("out.xml"), "100", "0");
+
+            Assert.Empty(errors);
+        }
     }
 }
